Reading a stored protocol takes its position in the last protocol list as its position on the analyser. If protocols are deleted or added there after the list was read, or another analyser is connected, the caller silently gets another recording's measurements under the protocol it asked for. ReadProtocol should return the recording that was listed, even when it has moved. If the analyser no longer holds it, or its place changes while it is being read, the call should fail with an InvalidIdentifier device error. Output for protocols that haven't moved must stay the same, including recordings still growing.

ReadProtocol turns the protocol it is given into a number by looking up its position in the cached list, and hands that number to the driver as the protocol index. The comment above the line says so openly. That is right only as long as the analyser's memory looks exactly as it did when Protocols was last read. Nothing in the method tests that assumption.

The list can easily go stale. The analyser is a handheld instrument with its own memory, so a recording can probably be deleted or started on the device while the session is open. The cached list is also replaced only by the Protocols getter, so a list taken from one analyser can still be in place when a different one is connected. In both cases the number is still a plausible index, and the driver has no reason to refuse it.

Take a list of three recordings A, B and C at positions 0, 1 and 2, and suppose A is deleted on the analyser, so that B and C move to 0 and 1. Asking for B passes 1 today, and the header, channels and rows that come back are those of C. Nothing fails, and the XML is well formed. Asking for C passes 2, which no longer exists, and the driver probably answers with an index error. Asking for A passes 0 and gives B.

The silent case is the bad one. These are flue gas measurements filed by folder and location, and a report that carries one site's values for another is worse than an error. So the position has to become a hint, and something about the recording itself has to decide whether the hint is right.

What is missing is any memory of what was found at each position. ReadProtocolHeader flattens the driver's answer into strings, and the Protocols getter passes them to ToProtocol and forgets them. I keep the header instead, as a small private ProtocolHeader object that holds the driver's values and the index they were read from, in a second list filled in step with the protocols. The text form that ToProtocol and WriteProtocolXml expect comes from a ToFields method with the same eight fields in the same order and formatting.

I could compare the Protocol object itself with a freshly built one, but that would rest on how Protocol defines equality and on the conversion with locations, which I would have to check first. I could also re-read Protocols at the start of every ReadProtocol, but that replaces the list the caller's protocol came from, and it fetches every location as well. Comparing raw headers needs neither.

The choice of what counts as the same recording matters most. I compare type, start, folder and location. End time and row count stay out on purpose: a recording that is still running moves both between listing and reading, and today such a protocol simply reads with its current content. Demanding equal end times would turn that into a failure. Fuel and its two figures add little to the identity, so they stay out too.

Start is compared as the driver's raw ticks, not as formatted text. The text uses the sortable pattern, which stops at whole seconds, so two short recordings begun in the same second at one location would look alike. Two recordings with the same type, place and start tick would still be taken for each other, but one instrument is unlikely to produce that.

FindProtocol checks the listed place first, since usually nothing has moved. Before it asks for that header it asks for the count, because after deletions the listed index may lie past the end, and the driver's index error would then hide the fact that the recording is merely further down. If the place holds something else, it goes through the other positions and takes the first match. In the example, B is not at 1, so position 0 is tried and matches; C has its listed index 2 against a count of 2, so the scan starts at once and finds it at 1. A matches nothing and is refused with DeviceError.InvalidIdentifier and a message naming folder, location and start.

A position outside the cached headers needs care. The result of IndexOfProtocol is cast to uint, so if it ever answers -1 for an unknown protocol, the number becomes 4294967295. Today that goes straight to the driver, whose refusal passes through Check. I keep that route: when the position is not below the number of cached headers, the header is read at that index without a comparison. Starting with an empty header list gives the same path before the first listing.

Finding the right place at the start does not cover the whole read. Every channel takes a native call, and so does every value of every row, each with the same index, so a long recording leaves plenty of time for a deletion to shift it. Rows from two recordings could then end up in one document. After the loops I check once more that the same recording is still at that index, and throw InvalidIdentifier if it is not. I prefer that to starting over automatically, since a full read can be long and the caller can simply ask again. If the shift makes a value call fail first, Check already throws the driver's error.

The price in the ordinary case is small: a count and a header more than needed after the rows, and one count before them. The scan costs one header call per stored protocol and only happens when something has moved. The channel and row loops keep their local names index, channelCount and rowCount, now taken from the header that was found, so their results stay as they are for an unmoved protocol.

Callers keep their signatures. They list Protocols and pass an entry to ReadProtocol, then load the string as XML, and that works unchanged. One limit remains: the getter returns the very list it caches, so a caller who reorders that list still disturbs the positions, as is already true today. The two comments that describe the cached position as the driver's index become false and need rewording.

Tests should pin the three cases from the example: after A is deleted, B and C each give their own values and A raises InvalidIdentifier. A further case should let a recording gain rows and a later end after listing and expect it to read with the new rows. Another should delete an earlier protocol between two value calls and expect an exception instead of a mixed document. An unmoved protocol should give the same XML as before, character for character.

@@ -4,7 +4,8 @@
  * shares with ErrorLogEntry; Disconnect closes the session and resets the handle to 0. Other
  * members get the handle through Id, which checks the connection first, and pass each return code
  * to Check, which logs and throws on failure. Locations map onto analyser folders and measuring
- * places, and ReadProtocol depends on the list cached by the last read of Protocols.
+ * places. ReadProtocol takes a protocol's listed place from the last read of Protocols and then
+ * looks up, by the recording's header, where the analyser holds it now.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
         private string serialNumber;
         private string orderNumber;
         /// <summary>
-        /// Holds the list from the last Protocols read; ReadProtocol finds a protocol's index
-        /// there.
+        /// Holds the list from the last Protocols read; ReadProtocol finds a protocol's listed
+        /// index there.
         /// </summary>
         private Protocols protocols;
+        /// <summary>
+        /// The header of each entry in protocols, at the same position; it tells whether the
+        /// analyser still holds that recording there.
+        /// </summary>
+        private List<ProtocolHeader> protocolHeaders = new List<ProtocolHeader>();
 
         public Obbera330_2010(Obbera330Connection connection, bool bLogCommunication, int usbDllOption)
         {
@@ -206,18 +212,19 @@
         {
             get
             {
-                uint count = 0;
-                Check(DriverObbera350_2010.OBBERA350SPI_GetNumProtocols(Id, ref count), "GetNumProtocols");
+                uint count = ReadProtocolCount();
                 // Locations are read once for all protocols and handed to ToProtocol with each
                 // header.
                 LocationDescr[] locations = GetAllLocations();
-                // Each read replaces the cached list, so an index found by ReadProtocol refers to
-                // the protocols of the latest read.
+                // Each read replaces the cached list and its headers together, so a position found
+                // by ReadProtocol refers to the protocols of the latest read.
                 protocols = new Protocols();
+                protocolHeaders = new List<ProtocolHeader>();
                 for (uint i = 0; i < count; i++)
                 {
-                    uint channels, rows;
-                    protocols.Add(ToProtocol(ReadProtocolHeader(i, out channels, out rows), locations));
+                    ProtocolHeader header = ReadProtocolHeader(i);
+                    protocols.Add(ToProtocol(header.ToFields(), locations));
+                    protocolHeaders.Add(header);
                 }
                 return protocols;
             }
@@ -225,11 +232,10 @@
 
         public override string ReadProtocol(Protocol protocol)
         {
-            // The position in the cached list is used as the driver's protocol index, so Protocols
-            // must have been read first.
-            uint index = (uint)IndexOfProtocol(protocols, protocol);
-            uint channelCount, rowCount;
-            string[] header = ReadProtocolHeader(index, out channelCount, out rowCount);
+            // The position in the cached list is only where the protocol was at the last Protocols
+            // read, which must have come first; FindProtocol gives the place it has now.
+            ProtocolHeader header = FindProtocol((uint)IndexOfProtocol(protocols, protocol));
+            uint index = header.Index, channelCount = header.Channels, rowCount = header.Rows;
             string[][] channels = new string[channelCount][];
             for (uint c = 0; c < channelCount; c++)
             {
@@ -257,7 +263,13 @@
                     rows[r][c + 1] = value.ToString();
                 }
             }
-            return WriteProtocolXml(header, channels, rows);
+            // A protocol deleted on the analyser during the loops above shifts the others, and the
+            // rows could then come from two recordings.
+            if (ReadHeaderIfHeld(header) == null)
+            {
+                throw new DeviceException(DeviceError.InvalidIdentifier, "Protocol " + header.Description + " changed its place while it was read");
+            }
+            return WriteProtocolXml(header.ToFields(), channels, rows);
         }
 
         public override FuelData[] FuelList
@@ -345,21 +357,59 @@
                 folder.ecZIPCode, folder.ecCity), "SetFolder");
         }
 
-        /// <summary>type | start | end | folder | location | fuel | CO2max | O2ref of a stored protocol.</summary>
-        private string[] ReadProtocolHeader(uint index, out uint channels, out uint rows)
-        {
-            uint type = 0;
-            long start = 0, end = 0;
-            float co2max = 0, o2ref = 0;
-            // Zeroed first because they are passed on by ref, which needs them assigned.
-            channels = rows = 0;
+        private uint ReadProtocolCount()
+        {
+            uint count = 0;
+            Check(DriverObbera350_2010.OBBERA350SPI_GetNumProtocols(Id, ref count), "GetNumProtocols");
+            return count;
+        }
+
+        /// <summary>
+        /// The present header of the protocol that the last Protocols read found at listedIndex;
+        /// its Index is the place the analyser holds the protocol at now.
+        /// </summary>
+        private ProtocolHeader FindProtocol(uint listedIndex)
+        {
+            // A position outside the list has no header to compare with, so the driver answers
+            // for it.
+            if (listedIndex >= protocolHeaders.Count) return ReadProtocolHeader(listedIndex);
+            ProtocolHeader listed = protocolHeaders[(int)listedIndex];
+            // Mostly nothing has moved, and the listed place is still the right one.
+            ProtocolHeader current = ReadHeaderIfHeld(listed);
+            if (current != null) return current;
+            uint count = ReadProtocolCount();
+            for (uint i = 0; i < count; i++)
+            {
+                if (i == listed.Index) continue;
+                current = ReadProtocolHeader(i);
+                if (current.IsSameRecording(listed)) return current;
+            }
+            throw new DeviceException(DeviceError.InvalidIdentifier, "Protocol " + listed.Description + " is no longer stored");
+        }
+
+        /// <summary>
+        /// Reads the header at the given header's Index again; null when the analyser holds
+        /// another recording there, or none.
+        /// </summary>
+        private ProtocolHeader ReadHeaderIfHeld(ProtocolHeader header)
+        {
+            // After deletions the index can lie past the end, which is no driver error here.
+            if (header.Index >= ReadProtocolCount()) return null;
+            ProtocolHeader current = ReadProtocolHeader(header.Index);
+            return current.IsSameRecording(header) ? current : null;
+        }
+
+        private ProtocolHeader ReadProtocolHeader(uint index)
+        {
+            ProtocolHeader header = new ProtocolHeader { Index = index };
             StringBuilder folder = new StringBuilder((int)TEXT_SIZE), location = new StringBuilder((int)TEXT_SIZE), fuel = new StringBuilder((int)TEXT_SIZE);
-            Check(DriverObbera350_2010.OBBERA350SPI_GetProtocolHeader(Id, index, ref type, ref start, ref end, folder, location, fuel,
-                ref co2max, ref o2ref, ref channels, ref rows, TEXT_SIZE), "GetProtocolHeader");
-            // Times use the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, so their form doesn't
-            // depend on the culture.
-            return new[] { type.ToString(CultureInfo.InvariantCulture), Text(new DateTime(start)), Text(new DateTime(end)), folder.ToString(),
-                location.ToString(), fuel.ToString(), Text(co2max), Text(o2ref) };
+            // The numbers go straight into the header's fields by reference.
+            Check(DriverObbera350_2010.OBBERA350SPI_GetProtocolHeader(Id, index, ref header.Type, ref header.Start, ref header.End, folder, location, fuel,
+                ref header.CO2max, ref header.O2ref, ref header.Channels, ref header.Rows, TEXT_SIZE), "GetProtocolHeader");
+            header.Folder = folder.ToString();
+            header.Location = location.ToString();
+            header.Fuel = fuel.ToString();
+            return header;
         }
 
         /// <summary>
@@ -368,6 +418,45 @@
         /// </summary>
         private static string Text(float value) { return value.ToString(CultureInfo.InvariantCulture); }
         private static string Text(DateTime value) { return value.ToString("s", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// What the driver tells about a stored protocol, and the index it was read from.
+        /// </summary>
+        private sealed class ProtocolHeader
+        {
+            public uint Index;
+            public uint Type;
+            // Start and End are DateTime ticks, as the driver gives them.
+            public long Start;
+            public long End;
+            public string Folder;
+            public string Location;
+            public string Fuel;
+            public float CO2max;
+            public float O2ref;
+            public uint Channels;
+            public uint Rows;
+
+            /// <summary>Names the recording in error messages.</summary>
+            public string Description { get { return Folder + "/" + Location + " of " + Text(new DateTime(Start)); } }
+
+            /// <summary>
+            /// End and Rows are left out, because both still grow while a recording runs.
+            /// </summary>
+            public bool IsSameRecording(ProtocolHeader other)
+            {
+                return Type == other.Type && Start == other.Start && Folder == other.Folder && Location == other.Location;
+            }
+
+            /// <summary>type | start | end | folder | location | fuel | CO2max | O2ref as text.</summary>
+            public string[] ToFields()
+            {
+                // Times use the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, so their form doesn't
+                // depend on the culture.
+                return new[] { Type.ToString(CultureInfo.InvariantCulture), Text(new DateTime(Start)), Text(new DateTime(End)), Folder,
+                    Location, Fuel, Text(CO2max), Text(O2ref) };
+            }
+        }
     }
 
     /// <summary>
